When a database call behind SB_NDGLYWWL007BTBLL fails, the exception reaching the caller carries a stack trace that begins in the business layer, so the place where it was really raised is lost. Anyone diagnosing a failed save, query or delete of these rows has to guess. Failures from every operation of this class should arrive with their full origin intact, with the same exception type and message as today. The repeated setup and handling boilerplate around each operation should go too, while configuration, arguments and return values keep working exactly as they do now.

Every data method in this class has the same shape: open a try, apply the stored configuration to the DAL when there is one, make a single DAL request, and catch Exception only to write throw e. The useful part of each method is one line. The rest is repeated seven times, and the catch part of it does harm.

The harm comes from how C# treats throw e inside a catch block. It throws the same exception object, but it restarts the stack trace at that statement. The type, the message and any inner exception survive. The frames below the business method, which say where in the DAL or beneath it the failure began, do not. Since none of these catch blocks adds information, translates the exception or cleans anything up, they cost the trace and give nothing back.

Take the delete by CZWDBH as an example. The report deletion code builds the object with a configuration and calls DeleteSB_NDGLYWWL007BTByCZWDBH. Suppose it passes "C001" and an InvalidOperationException is raised somewhere under the DAL call. Under the present lines the caller receives that InvalidOperationException, but its trace starts in DeleteSB_NDGLYWWL007BTByCZWDBH at the rethrow. With the catch gone, the caller receives the same object with a trace that starts where it was raised and then passes up through the business layer.

The smallest cure would be to replace throw e with a bare throw in each catch. That keeps the deeper frames, but it leaves a handler that does nothing except rethrow, in every method and in the constructor too. Letting the exception pass by itself gives the caller the same result with less to read, and nobody can later reintroduce the fault by copying a block that is no longer there. Wrapping the failure in a new exception is not an option, because callers that catch by type today would stop matching.

Once the try blocks go, what remains in each method is the null test, the SetDALConfig call and the request. The first two are identical in all seven, so I want them in one private method that applies the configuration if there is any and returns the DAL. Each public method then reads as one expression: get the configured DAL and make the request. I call the helper GetConfiguredDal and place it directly after the constructor that stores the configuration.

I considered applying the configuration once, in the constructor, which looks even simpler. I decide against it. The present code calls SetDALConfig immediately before every request, and I do not know whether the DAL keeps that setting across requests or whether a caller changes the BaseDalEntity between them. Probably neither matters in practice, but a cleanup should not depend on that. It would also move any failure in SetDALConfig from the data call to construction, which a caller could notice.

With the helper, the order of events in each method stays what it is now. GetConfiguredDal runs first, so SetDALConfig happens before the request whenever a configuration exists, and then the DAL method receives the caller's argument untouched. The comments about the branch always going the same way for one instance, and about the setting never coming after the request, are true of the helper, so they belong there instead of in the GUID query alone.

The two ways of building the object both need to keep working. The service class uses the parameterless constructor, so baseDALEntity is null, SetDALConfig is skipped and the DAL runs on its own settings. The save and delete report code passes a BaseDalEntity, so the setting is applied on every call. For QuerySB_NDGLYWWL007BTByGUID with "G1" on an unconfigured object, the present lines make one DAL call with "G1" and return its entity; the new lines do the same. On a configured object both versions make SetDALConfig and then the query.

The constructor's own try block guards a single field assignment. Storing a reference, null included, does not raise anything the handler could usefully deal with, so the handler is dead weight. Passing null explicitly still leaves the object in the unconfigured state, and that should stay so. The assignment and its comment are all that need to remain.

A failure inside SetDALConfig is worth thinking about separately, because today it sits inside the same try as the request and loses its origin in the same way. After the change it comes out of GetConfiguredDal with its trace intact, and the request is never attempted, just as now. That is useful in its own right: a configuration problem and a query problem can then be told apart from the trace alone.

What a caller can notice is limited to the trace. Code that catches a specific type, reads the message or inspects the inner exception sees the same object as before. Code that writes the whole exception to a log will write more frames. I see that as the purpose of the work, not as a side effect. In an optimised build the runtime may inline such short methods, so the business-layer frame itself is not guaranteed to show, but the point of origin is.

The fix covers this layer only. If the DAL methods themselves use the same catch and throw e pattern, the trace will start at their rethrow instead of at the real source. That still has to be checked, and it would be work for those classes. Even then the caller gets at least one level more than today, which is enough to know which DAL method failed.

The comments in the methods need some care. The notes that the GUID is not validated, that a null sample entity is not rejected, and that an insert fills in no defaults and makes no duplicate check all remain true, because none of those behaviours change. The remark in the GUID query about the caller receiving any exception describes the catch block, so it goes with it. The same fact is better stated once on the helper's callers by the plain absence of a handler.

For tests, I would pin three things. A DAL failure should reach the caller as the same exception type and message, with a trace that still contains the frame that raised it. With a configuration supplied, two successive requests on one object should each be preceded by SetDALConfig. With the parameterless constructor, SetDALConfig should not be called at all. The DAL is a concrete class created inside this one, so a test probably needs a real data source or one arranged to fail, such as an unusable connection setting for the first case.

@@ -35,15 +35,24 @@
         /// </summary>
         public SB_NDGLYWWL007BTBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Saves the configuration for later use by the data methods.
+            this.baseDALEntity = baseDALEntity;
+        }
+        /// <summary>
+        /// Applies the stored configuration, if there is one, and returns the DAL for one request.
+        /// Every data method goes through here, so the configuration is set anew each time.
+        /// </summary>
+        /// <returns>DAL实例。</returns>
+        private SB_NDGLYWWL007BTDAL GetConfiguredDal()
+        {
+            // Because this field never changes after construction, the branch takes the same
+            // path on every call of one instance.
+            if (baseDALEntity != null)
             {
-                // Saves the configuration for later use by the data methods.
-                this.baseDALEntity = baseDALEntity;
+                // Set immediately before the DAL request, never after it.
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal;
         }
 		/// <summary>
         /// 按GUID查询实体实例。
@@ -52,24 +61,9 @@
         /// <returns>实体实例。</returns>
         public SB_NDGLYWWL007BTEntity QuerySB_NDGLYWWL007BTByGUID(string queryGUID)
         {
-            try
-            {
-                // Because this field never changes after construction, the branch takes the same
-                // path on every call of one instance.
-                if (baseDALEntity != null)
-                {
-                   // Set immediately before the DAL request, never after it.
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // The result of the DAL lookup is returned directly; queryGUID is not validated
-                // here.
-                return dal.QuerySB_NDGLYWWL007BTByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                // The caller receives any exception from this method.
-                throw e;
-            }
+            // The result of the DAL lookup is returned directly; queryGUID is not validated
+            // here.
+            return GetConfiguredDal().QuerySB_NDGLYWWL007BTByGUID(queryGUID);
         }
         /// <summary>
         /// 查询全部SB_NDGLYWWL007BTEntity实体列表
@@ -78,19 +72,8 @@
         public List<SB_NDGLYWWL007BTEntity> QuerySB_NDGLYWWL007BTAll()
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // All rows from the DAL, returned without further handling.
-                return dal.QuerySB_NDGLYWWL007BTAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // All rows from the DAL, returned without further handling.
+            return GetConfiguredDal().QuerySB_NDGLYWWL007BTAll();
         }
         /// <summary>
         /// 按实体相关条件查询SB_NDGLYWWL007BT表。
@@ -100,20 +83,9 @@
         public List<SB_NDGLYWWL007BTEntity> ScreenSB_NDGLYWWL007BT(SB_NDGLYWWL007BTEntity entity)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // A sample entity whose values the DAL uses to select rows; null is not rejected
-                // here.
-                return dal.ScreenSB_NDGLYWWL007BT(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A sample entity whose values the DAL uses to select rows; null is not rejected
+            // here.
+            return GetConfiguredDal().ScreenSB_NDGLYWWL007BT(entity);
         }
         /// <summary>
         /// 新增SB_NDGLYWWL007BTEntity。
@@ -122,20 +94,9 @@
         /// <returns>int。</returns>
         public int InsertSB_NDGLYWWL007BT(SB_NDGLYWWL007BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // The new row's data is passed through unaltered and the DAL's int returned; no
-                // defaults are filled in and no duplicate check is made here.
-                return dal.InsertSB_NDGLYWWL007BT(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The new row's data is passed through unaltered and the DAL's int returned; no
+            // defaults are filled in and no duplicate check is made here.
+            return GetConfiguredDal().InsertSB_NDGLYWWL007BT(entity);
         }
         /// <summary>
         /// 更新SB_NDGLYWWL007BTEntity。
@@ -145,19 +106,8 @@
         public int UpdateSB_NDGLYWWL007BT(SB_NDGLYWWL007BTEntity entity)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Update returns the DAL's int as well.
-                return dal.UpdateSB_NDGLYWWL007BT(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Update returns the DAL's int as well.
+            return GetConfiguredDal().UpdateSB_NDGLYWWL007BT(entity);
         }
         /// <summary>
         /// 删除SB_NDGLYWWL007BTEntity。
@@ -167,19 +117,8 @@
         public int DeleteSB_NDGLYWWL007BT(string deleteGUID)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // Delete by GUID key.
-                return dal.DeleteSB_NDGLYWWL007BT(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Delete by GUID key.
+            return GetConfiguredDal().DeleteSB_NDGLYWWL007BT(deleteGUID);
         }
 		/// <summary>
         /// 按CZWDBH删除SB_NDGLYWWL007BTEntity。
@@ -189,19 +128,8 @@
         public int DeleteSB_NDGLYWWL007BTByCZWDBH(string CZWDBH)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                   dal.SetDALConfig(baseDALEntity);
-                }
-                // Delete keyed on CZWDBH, passed on as received.
-                return dal.DeleteSB_NDGLYWWL007BTByCZWDBH(CZWDBH);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Delete keyed on CZWDBH, passed on as received.
+            return GetConfiguredDal().DeleteSB_NDGLYWWL007BTByCZWDBH(CZWDBH);
         }
     }
 }
